The prize wheel always deals out the same eight prizes in the same order. The slot layout is hard-coded: one 250, one 125, and two each of 50, 75 and 100. A designer who wants a richer or stingier wheel for a level has to change code. Every spawn also shows the identical arrangement, with the 250 slot always directly opposite the 125.

Designers should be able to set the layout per prefab and optionally have it shuffled on each spawn. Prefabs that set nothing must keep today's layout. A layout that cannot work should fall back safely, with a warning, instead of breaking payouts.

Today SetUpPrizes writes eight literal assignments into m_prizes. Index 0 gets COINS_250, index 4 gets COINS_125, and the other six slots repeat 75, 100 and 50 in two runs. Nothing in the spinner or its template can influence this. Every spinner in every level therefore pays out from the same distribution, and the only per-spawn variation is the random start angle. That angle rotates the whole ring but never changes which node sits next to which. Grabbing node 0 always pays 250 coins, and that node is always four slots, 180 degrees, away from the 125 node.

I want two things. A prefab should be able to carry its own eight-entry layout. Separately, a prefab should be able to ask for that layout to be shuffled each time InitTemplate runs. Both belong here, because m_prizes is the single source of truth. GetWonPrize reads it by m_selectedIndex, GetPrizeCoinsAmount converts it to coins, and the sprite loop in SetUpPrizes maps renderer i to the sprite for m_prizes[i]. If m_prizes is filled correctly before that loop runs, everything downstream follows without further change.

The layout lives as a serialized array of SpinnerPrizeTypes on the spinner itself, with a bool next to it for shuffling. I considered putting it on LevelPrizeSpinnerTemplate, because some of the sounds come from Template. But the sprites, node type, speed and drag are all serialized on the spinner, and the prize sprites are indexed by the same enum. Keeping the layout beside m_prizeSprites means a designer edits matching data in one place.

Backward compatibility drives the fallback. The prefab builder adds the component with only m_nodeType filled, so existing prefabs will have an empty layout. The current literal assignments move into a static readonly DEFAULT_PRIZE_LAYOUT in exactly the same order, and an empty layout selects it. For a default prefab, m_prizes after SetUpPrizes is 250, 75, 100, 50, 125, 75, 100, 50, the same as today. With shuffling off by default, nothing else moves.

Validation matters because several consumers quietly assume coin prizes. GivePrize pays only when the value is at most COINS_MAX, and UIResultsLevels treats anything other than NONE as a win. The character-select tests parse the prize name after the "COINS_" prefix. A NONE slot would let the player grab a node and be told nothing was won, and it would make that parse throw. So a layout is valid only if it has exactly NUM_NODES entries, each between 0 and COINS_MAX inclusive.

The length rule also protects the copy loop. It reads layout[i] for i up to 7, so a short array would throw and a long one would silently drop slots. A non-empty invalid layout falls back to the default and logs a warning with the spinner object as its context. I prefer that to clamping or padding, which would invent prizes the designer never chose.

Example: a designer sets eight entries where slot 3 is NONE. The check fails at index 3. A warning reports that the layout needs exactly 8 coin prizes, and m_prizes gets the default order. With a valid layout of four COINS_50 and four COINS_100, m_prizes copies it verbatim. GetPrizeCoinsAmount then returns 50 or 100 depending on the grabbed index, and GivePrize's coin particles stop after 0.5 or 1 second.

For the shuffle I use Fisher-Yates over m_prizes after the copy, never over the source array, so a prefab's serialized layout is not mutated at runtime. It walks i from NUM_NODES - 1 down to 1 and swaps with j = Random.Range(0, i + 1). The int overload's upper bound is exclusive, so j covers 0 to i, which gives every permutation equal weight. It uses Unity's global Random like the start angle in InitTemplate, so the file has no new dependency and no new seed to manage.

A shuffle keeps the multiset of prizes intact, so the chance of any particular value on a blind grab is unchanged. What changes is the arrangement: the 250 is no longer pinned opposite the 125.

Ordering within InitTemplate needs checking. SetUpPrizes is called after the initial UpdateNodes and before the sound setup. UpdateNodes positions nodes, turns the wheel, sets the blur and checks grabs, never reading m_prizes, so filling prizes at that point still works. The m_selectedIndex reset to -1 stays at the top of SetUpPrizes, so GetWonPrize still returns NONE until PlayerAttached runs.

The sprite loop stays as it is and now reflects whichever order m_prizes ended up in. Its existing caveat still holds: with four sprites, COINS_250 at value 4 has none and its renderer is cleared. A designer who puts 250 into several slots with a short sprite array gets several blank faces, which is the same rule applied more often, not a new failure.

Because the arrangement now varies, outside code can no longer assume which node holds what. UI or tests that want to show or check the wheel's faces need a way to read a slot. I add a small public accessor that returns m_prizes[index] for indices 0 to NUM_NODES - 1 and NONE otherwise, mirroring how GetWonPrize reports "no prize". It changes nothing for existing callers.

I also update the documentation the change would otherwise make false. The header says the index picks from m_prizes, which stays true but should mention where m_prizes comes from. The doc on m_prizes should say it is refilled on every spawn. The comment that described the fixed layout moves with the values onto the default array.

Tests should pin down several behaviours. An untouched spinner yields exactly the old eight values in order. A valid custom layout is copied verbatim. Layouts of the wrong length, or containing NONE, fall back to the default. With shuffling on, m_prizes is a permutation of the layout, with the same count of each value, and the serialized layout array is left unmodified. The accessor should return NONE for -1 and for 8.

@@ -2,8 +2,10 @@
  * A prize wheel of eight grab nodes orbiting a centre. It moves through IDLE, SPIN_UP via
  * StartSpin, SPINNING, and ATTACHED once the player grabs a node. FixedUpdate runs UpdateNodes,
  * which eases speed up, applies the grabbed node's pull and drag, and places the nodes around the
- * wheel. The grabbed node's index picks the prize from m_prizes, and GivePrize awards the coins
- * and freezes the wheel. The spinner loop's pitch and volume follow the speed.
+ * wheel. m_prizes is filled on each spawn from the prefab's prize layout, or the default layout
+ * when none is set, and may be shuffled. The grabbed node's index picks the prize from m_prizes,
+ * and GivePrize awards the coins and freezes the wheel. The spinner loop's pitch and volume
+ * follow the speed.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +22,21 @@
     /// </summary>
     private const float SPIN_UP_TIME = 0.5f;
     /// <summary>
+    /// Layout used when m_prizeLayout is empty or invalid: index i holds the prize of node i, with
+    /// one 250 and one 125 slot and two each of 50, 75 and 100.
+    /// </summary>
+    private static readonly SpinnerPrizeTypes[] DEFAULT_PRIZE_LAYOUT = new SpinnerPrizeTypes[NUM_NODES]
+    {
+        SpinnerPrizeTypes.COINS_250,
+        SpinnerPrizeTypes.COINS_75,
+        SpinnerPrizeTypes.COINS_100,
+        SpinnerPrizeTypes.COINS_50,
+        SpinnerPrizeTypes.COINS_125,
+        SpinnerPrizeTypes.COINS_75,
+        SpinnerPrizeTypes.COINS_100,
+        SpinnerPrizeTypes.COINS_50
+    };
+    /// <summary>
     /// Enum values index m_prizeSprites. COINS_MAX is an alias of the last coin prize, and
     /// GivePrize pays only values up to it, which leaves out NONE.
     /// </summary>
@@ -50,6 +67,17 @@
     [SerializeField] private float m_dragLinear = 1.0f;
     [SerializeField] private string m_drumrollSound = "pachinkoRoll";
     [SerializeField] private string m_spinnerSound = "prizeWheelSpinLoop";
+    /// <summary>
+    /// Prize for each node index, set per prefab. It must hold exactly NUM_NODES coin prizes
+    /// (NONE is not allowed). Left empty, the default layout is used; any other invalid layout
+    /// also falls back to the default, with a warning.
+    /// </summary>
+    [SerializeField] private SpinnerPrizeTypes[] m_prizeLayout = new SpinnerPrizeTypes[0];
+    /// <summary>
+    /// When set, the chosen layout is shuffled on every spawn, so the slot of each prize changes
+    /// while the number of each prize stays the same.
+    /// </summary>
+    [SerializeField] private bool m_shufflePrizes = false;
     /// <summary>
     /// Sprites are indexed by the integer value of each node's prize enum.
     /// </summary>
@@ -77,6 +105,7 @@
     private float m_spinSpeed = 0.0f;
     /// <summary>
     /// Prize for each node index, matched one to one with m_nodes and the m_spriteRens entries.
+    /// Refilled by SetUpPrizes from the layout on every spawn.
     /// </summary>
     [System.NonSerialized] private SpinnerPrizeTypes[] m_prizes = new SpinnerPrizeTypes[NUM_NODES];
     [SerializeField] private List<SpriteRenderer> m_spriteRens;
@@ -190,17 +219,31 @@
         // Clears any earlier selection so no prize counts until a grab.
         m_selectedIndex = -1;
 
-        // Fixed layout: index i holds the prize of node i, with one 250 and one 125 slot and two
-        // each of 50, 75 and 100.
-        m_prizes[0] = SpinnerPrizeTypes.COINS_250;
-        m_prizes[1] = SpinnerPrizeTypes.COINS_75;
-        m_prizes[2] = SpinnerPrizeTypes.COINS_100;
-        m_prizes[3] = SpinnerPrizeTypes.COINS_50;
-
-        m_prizes[4] = SpinnerPrizeTypes.COINS_125;
-        m_prizes[5] = SpinnerPrizeTypes.COINS_75;
-        m_prizes[6] = SpinnerPrizeTypes.COINS_100;
-        m_prizes[7] = SpinnerPrizeTypes.COINS_50;
+        // Index i holds the prize of node i. The prefab's layout is used when it is valid,
+        // otherwise the default layout; an empty layout means the default without a warning.
+        SpinnerPrizeTypes[] layout = DEFAULT_PRIZE_LAYOUT;
+        if (m_prizeLayout != null && m_prizeLayout.Length > 0)
+        {
+            if (IsValidPrizeLayout(m_prizeLayout))
+            {
+                layout = m_prizeLayout;
+            }
+            else
+            {
+                Debug.LogWarning("LevelPrizeSpinner: prize layout needs exactly " + NUM_NODES + " coin prizes; using the default layout.", this);
+            }
+        }
+
+        // Copied so that shuffling never changes the serialized or default arrays.
+        for (int i = 0; i < NUM_NODES; i++)
+        {
+            m_prizes[i] = layout[i];
+        }
+
+        if (m_shufflePrizes)
+        {
+            ShufflePrizes();
+        }
 
         // Renderer i shows the sprite for prize i. Renderers past the prize array, or whose prize
         // has no sprite, are cleared. For example, with four sprites, COINS_250 (value 4) has
@@ -219,6 +262,40 @@
     }
 
     //-------------------------------------------------------------------------
+    private static bool IsValidPrizeLayout(SpinnerPrizeTypes[] layout)
+    {
+        // One entry per node, and every entry a coin prize: a NONE slot would let the player grab
+        // a node that pays nothing while GetWonPrize reports no prize at all.
+        if (layout == null || layout.Length != NUM_NODES)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if ((int)layout[i] < 0 || (int)layout[i] > (int)SpinnerPrizeTypes.COINS_MAX)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private void ShufflePrizes()
+    {
+        // Fisher-Yates over m_prizes using Unity's global Random, like the start angle, so every
+        // ordering is equally likely and the count of each prize is unchanged.
+        for (int i = NUM_NODES - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            SpinnerPrizeTypes temp = m_prizes[i];
+            m_prizes[i] = m_prizes[j];
+            m_prizes[j] = temp;
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void FixedUpdate()
     {
         UpdateNodes();
@@ -251,6 +328,18 @@
         if (m_selectedIndex >= 0)
         {
             return m_prizes[m_selectedIndex];
+        }
+        return SpinnerPrizeTypes.NONE;
+    }
+
+    //-------------------------------------------------------------------------
+    public SpinnerPrizeTypes GetPrizeAt(int index)
+    {
+        // The layout may be shuffled, so callers read a node's prize here; indices outside the
+        // wheel give NONE, as GetWonPrize does before a grab.
+        if (index >= 0 && index < NUM_NODES)
+        {
+            return m_prizes[index];
         }
         return SpinnerPrizeTypes.NONE;
     }
